An event sent before the chat user's socket is open is refused at once with the no-user-bound error, even when the sign-in is under way and about to succeed. A message sent just after start-up is lost unless the caller watches the connection and retries.

Let a caller ask for such an event to wait for the sign-in. It should go out, in order, when the socket opens, or be answered with the same no-user-bound error if the sign-in fails. Callers that do not ask, and events sent with no sign-in in progress, keep today's immediate refusal.

Emit has one test in front of the socket: if IsConnected is false, the ack gets ErrorCodeSocketNoUserBound and the event is gone. That answer is right when nobody is signing in, but it is also what a caller gets in the gap between Initialize and the socket opening. Initialize only starts a request to the chat service, and the connection comes later, so that gap always exists. An event falling into it is refused although the condition it complains about is probably about to go away.

The cause is that the manager knows two states where there are three. IsConnected says open or not open, and nothing separates "not open because sign-in is running" from "not open because it never started or has failed". I need that third state first, since holding an event is only sensible while something can still release it. A private flag, signingIn, carries it: Initialize sets it before making the request, so an answer that arrives very quickly still finds it set, and it is cleared either by the socket opening or by the failed sign-in branch.

Waiting has to be opt-in. Existing callers pass an event name, the data and an ack, and some of them may rely on the immediate error, for instance to show that chat is unavailable. So Emit gets a fourth, optional parameter, waitForSignIn, defaulting to false. The calls that send actions and ask for the user's rooms compile unchanged and take the same route as before: the socket when connected, the error when not.

The release point is the IsConnected setter. The socket manager sets it to true when the connection is up, so turning the auto-property into one with a backing field lets the manager react without anyone else having to call a new method. Offering a separate flush method would leave that duty with the socket code, and a forgotten call would strand events silently. Setting the property to false only stores the value, as it does today.

Take an event named sendAction emitted right after Initialize. Under the present lines IsConnected is false, so the ack runs immediately with a null answer and ErrorCodeSocketNoUserBound, and nothing is sent when the socket opens a moment later. With waitForSignIn true, the new lines put the event in a queue and leave the ack alone; when IsConnected becomes true the event goes through EmitBinaryDataWithAck and the ack gets whatever the service answers. With two such events, A and then B, the queue sends A first. The same call without the argument still gets the error on the spot.

The second case is a sign-in that fails, say because the service answers with error code 5. Today that branch writes a log line and returns. If events could be held and nothing else changed there, their acks would never run, which is worse than a prompt refusal. So the branch also refuses everything held, using the same error that a disconnected Emit gives. I considered passing the service's own code 5 on to those acks, but then one missing connection would show up as two different errors depending on timing, and the log already records the response.

Some details matter in the refusal. An ack may well react by emitting again, or even by starting a new sign-in. I therefore clear the flag, copy the held events out and empty the queue before calling any ack. A new waiting event is then refused directly if no sign-in is running, or held for the new one if there is, and cannot be swept up by the old round.

The payload is turned into text when the event is held, not when it is sent. The JSON object belongs to the caller, who can change or reuse it after Emit returns, and today's connected path also serialises during the call. The refused path still does not touch the data at all. Sharing one private Send between the direct and the held route keeps the handling of acks, missing answers and error codes in a single place.

Two limits are deliberate. After the first successful opening signingIn is false, so a later drop of the connection refuses waiting events as it does now; whether the socket reconnects by itself is something I would have to check before promising more. Also, if the sign-in succeeds but the socket never opens, held events stay held, because there is no timer here to end the wait. Held events also go out before the request for the user's rooms, which follows right after the connection is marked; that the service accepts this order still has to be checked.

Tests should pin down that a default Emit while disconnected is refused immediately, both before and during a sign-in; that two waiting events go out once each and in order when IsConnected turns true; that a failed sign-in runs each held ack exactly once with ErrorCodeSocketNoUserBound; that a waiting event with no sign-in in progress is refused at once; and that changing the JSON after Emit does not alter what is sent.

@@ -19,15 +19,45 @@
 	/// </summary>
 	internal class FIZZManager
 	{
+		/// <summary>An event sent during the sign-in that waits for the socket, with its data as it was then.</summary>
+		class HeldEvent
+		{
+			public readonly string Name;
+			public readonly string Data;
+			public readonly Action<JSONClass, FIZZError> Ack;
+
+			public HeldEvent(string name, string data, Action<JSONClass, FIZZError> ack)
+			{
+				Name = name;
+				Data = data;
+				Ack = ack;
+			}
+		}
+
 		readonly int internalFizzId;
 		string userId;
 		FIZZProfile fizzProfile = new FIZZProfile();
 		FIZZUserProfile userProfile = new FIZZUserProfile();
 		FIZZSocket socket;
 		readonly List<FIZZRoom> rooms = new List<FIZZRoom>();
+		readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+		bool isConnected;
+		bool signingIn;
 
 		public FIZZSocketManager SocketManager { get; private set; }
-		public bool IsConnected { get; internal set; }
+		/// <summary>Whether the socket is open; its opening ends the sign-in and sends the held events.</summary>
+		public bool IsConnected
+		{
+			get { return isConnected; }
+			internal set
+			{
+				isConnected = value;
+				if (!value)
+					return;
+				signingIn = false;
+				SendHeldEvents();
+			}
+		}
 		public List<FIZZRoom> Rooms { get { return rooms; } }
 
 		public FIZZManager(int internalFizzId)
@@ -44,6 +74,7 @@
 		public void Initialize(string gameId, string appSecretKey, string deviceId, PELREROEnvironment environment)
 		{
 			userId = deviceId;
+			signingIn = true;
 			FIZZHttpService.CreateGuestUser(gameId, appSecretKey, deviceId, response => OnGuestUserCreated(response, environment), environment);
 		}
 
@@ -58,6 +89,7 @@
 			if (answer == null || errorCode != 0 || string.IsNullOrEmpty(token))
 			{
 				FIZZLogger.E("Chat sign-in failed: " + response);
+				RefuseHeldEvents();
 				return;
 			}
 			string value;
@@ -75,16 +107,46 @@
 
 		/// <summary>
 		/// Sends an event over the socket; ack gets the service's answer, or the error: its error code,
-		/// no answer, or no socket.
+		/// no answer, or no socket. With waitForSignIn an event sent during the sign-in is held until the
+		/// socket opens, and gets the no socket error only if the sign-in fails.
 		/// </summary>
-		public void Emit(string eventName, JSONClass data, Action<JSONClass, FIZZError> ack)
-		{
-			if (!IsConnected)
-			{
-				ack(null, FIZZErrorImpl.Create(FIZZErrorCode.ErrorCodeSocketNoUserBound, internalFizzId));
-				return;
-			}
-			socket.EmitBinaryDataWithAck(eventName, data.ToString(), (text, isNullResponse) =>
+		public void Emit(string eventName, JSONClass data, Action<JSONClass, FIZZError> ack, bool waitForSignIn = false)
+		{
+			if (IsConnected)
+				Send(eventName, data.ToString(), ack);
+			else if (waitForSignIn && signingIn)
+				heldEvents.Enqueue(new HeldEvent(eventName, data.ToString(), ack));
+			else
+				Refuse(ack);
+		}
+
+		void SendHeldEvents()
+		{
+			while (heldEvents.Count > 0)
+			{
+				HeldEvent held = heldEvents.Dequeue();
+				Send(held.Name, held.Data, held.Ack);
+			}
+		}
+
+		void RefuseHeldEvents()
+		{
+			signingIn = false;
+			// An ack may emit again or start a new sign-in, so the queue is emptied first.
+			HeldEvent[] refused = heldEvents.ToArray();
+			heldEvents.Clear();
+			foreach (HeldEvent held in refused)
+				Refuse(held.Ack);
+		}
+
+		void Refuse(Action<JSONClass, FIZZError> ack)
+		{
+			ack(null, FIZZErrorImpl.Create(FIZZErrorCode.ErrorCodeSocketNoUserBound, internalFizzId));
+		}
+
+		void Send(string eventName, string data, Action<JSONClass, FIZZError> ack)
+		{
+			socket.EmitBinaryDataWithAck(eventName, data, (text, isNullResponse) =>
 			{
 				JSONClass answer = isNullResponse ? null : FIZZUtil.GetJsonClass(text);
 				if (answer == null)
